A cooling button shows how far its refill has come only through the fill of its progress sprite. Players can't tell how many seconds are left, and other code has no way to ask. The button should show the remaining seconds on an optional child label called countdown while a refill runs, and clear it when the button is full again. Other code should be able to read the remaining time. Starting a cooldown while one is running should replace it, not stack a second refill that fires coolDone twice. The caption label's dimming must not change.

Today a refill is a DOTween tween that drives progress.fillAmount from its current value to 1. sendEvent starts it after a click with cooltime as the duration. coolDown starts it from a partial fill with cooltime - cooltime * fillAmount. Both give the tween the button as its id, and both pass OnFinished as the completion callback. The only thing the player sees is the sprite filling up. The label is dimmed and restored, but its text never changes. Nothing stores the tween, so no code can say how long is left.

Working the time out from fillAmount is not reliable. DOTween.To here sets no ease, so the tween uses DOTween's default ease setting, which need not be linear. A half-full sprite therefore does not mean half the cooltime is left. The tween itself knows its Duration and Elapsed time. So I keep a reference to the refill tween and compute the remaining seconds as Duration() - Elapsed(), clamped at zero. That becomes a public read-only RemainingTime, which is 0 when no refill is active.

Keeping a reference exposes a problem in coolDown. Calling it while a refill is already running starts a second tween with the same id and does not stop the first. Both tweens then write fillAmount every frame, and the sprite jumps between them. Each one also completes on its own, so OnFinished runs twice and coolDone is sent twice. With two tweens alive, the remaining time is not well defined either. So both starting paths now go through one private startRefill. It first calls DOTween.Kill(this), the same call clearCooldown already uses, and then creates the new tween. Kill does not complete a tween, so the replaced refill does not send coolDone. The task states this change in behaviour, and the coolDown summary has to say that a call during a refill replaces it.

Inside startRefill the tween also gets an OnUpdate callback that refreshes the readout every frame. I then refresh the readout once by hand, so the first number appears right away and not on the next update. Right after creation Elapsed is 0, so the readout shows the full duration.

For the readout I follow the pattern the file already uses for cover. Awake looks for a direct child named countdown with transform.Find and takes its UILabel. setDisable does the same lookup when the field is still empty, so it keeps working when Awake has not run. countdownLabel is public, so it can also be assigned by hand; both lookups only fill it in when it is null. While the button is full the readout's text is the empty string. I clear the text rather than deactivating the object, so the label stays an ordinary active component.

The caption lookup needs care. Awake sets label with GetComponentInChildren<UILabel>(), which returns the first active label in the hierarchy. On a button that has a countdown child, that could be the countdown label. The dimming rules and the colour that tests read through label would then apply to the wrong object. So label now comes from a small helper. It walks GetComponentsInChildren<UILabel>() in the same order and returns the first label that is not countdownLabel. For that to work, the countdown lookup must come before the caption lookup, both in Awake and in setDisable's lazy path. On a button without a countdown child, countdownLabel is null and the helper returns exactly what GetComponentInChildren returned before. Existing buttons, including the test buttons built without such a child, keep the same label.

Formatting is kept small. showCountdown turns the readout off without removing the child. countdownFormat is a string.Format pattern defaulting to "{0}", so a designer can write "{0}s". By default the value is whole seconds rounded up with Mathf.CeilToInt, so the number never shows 0; the text is cleared at the end. fractionBelow defaults to 0, which means whole seconds all the way. When it is set, the readout switches to one decimal, ToString("0.0"), once the remaining time drops below it. When the remaining time is 0 or less, or showCountdown is off, the text is cleared.

Here are two examples. Take cooltime 10 and a click at full fill. Today the sprite refills and no text changes. With the change, the readout shows "10" at once. At 2.3 seconds elapsed the remaining time is 7.7 and it shows "8". On completion OnFinished clears it. Now take coolDown(0.3) on the same button. The duration is 10 - 10 * 0.3 = 7, as the summary says, and the readout starts at "7". With fractionBelow set to 3 and countdownFormat "{0}s", 2.34 seconds left reads "2.3s".

Clearing happens in every place where the refill ends. OnFinished first sets the stored tween to null and clears the readout, then does its alpha, colour, coolDone and readySound work as before. clearCooldown kills the tween, sets the reference to null and clears the text, and its other steps stay the same. Setting the reference to null matters: if DOTween's recycling is ever turned on, a killed tween object could be reused, and RemainingTime would then report another tween's time. Checking both null and IsActive covers both cases.

setDisable also dims the readout. When the button is disabled, the readout's alpha goes to 0.3, matching the other parts. When it is re-enabled, the alpha goes back to 1 at once. The caption and sprites wait for a full fill before brightening, but the readout has text only during a refill. Holding it at 0.3 until OnFinished would keep it dim for exactly the whole time it is visible. The caption's rule stays as it is.

A few edge cases remain. coolDown(1) gives a zero-length tween: the readout shows nothing and OnFinished runs on the next update, as it does today. At timeScale 0, OnClick sends the message without starting a refill, so no readout appears. A refill that is already running pauses along with the tween under the default scaled update, and the number stays where it was. The sendEvent coroutine is unchanged apart from calling startRefill, so the fill still empties before message is sent, and its comment about clearCooldown killing the tween stays true because the id is the same.

The file header mentions the single-Kill behaviour, so it gets a sentence about the readout. The sendEvent comment now points to startRefill. No public member is renamed. cooltime, coolDone, target, changedColor and the setDisable and clearCooldown signatures are untouched, and a button built with target, coolDone and cooltime 1 still behaves the same.

A test should build a button with a countdown child next to a caption label. It should check that label is the caption and not the countdown. It should check that after coolDown(0.5) with cooltime 1, RemainingTime is about 0.5 and the readout text is "1", and that after clearCooldown the text is empty and RemainingTime is 0. Finally, it should call coolDown twice in a row and check that the receiver gets coolDone exactly once when the refill ends.

@@ -4,7 +4,8 @@
  * OnFinished restores the alphas and sends coolDone to target. setDisable dims the parts and turns
  * off the collider, while coolDown and clearCooldown let other code start a partial cooldown or
  * end one at once. Every tween uses the button as its DOTween id, so one Kill call stops this
- * button's refill.
+ * button's refill. An optional child label named countdown shows the seconds left while a
+ * refill runs, and RemainingTime gives the same value to other code.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,21 @@
     public Dictionary<string, long> cost;
     public bool weaponButton;
     public bool readySound;
+    /// <summary>
+    /// Optional readout of the seconds left in a refill. Awake picks up a child named countdown;
+    /// its text is empty while the button is full.
+    /// </summary>
+    public UILabel countdownLabel;
+    public bool showCountdown = true;
+    /// <summary>
+    /// Format for the seconds left. Whole seconds are rounded up, so 7.7 seconds reads 8.
+    /// </summary>
+    public string countdownFormat = "{0}";
+    /// <summary>
+    /// Below this many seconds the readout shows tenths; 0 keeps whole seconds to the end.
+    /// </summary>
+    public float fractionBelow = 0f;
+    private Tween refillTween;
 
 
 
@@ -53,6 +69,9 @@
 		progress = transform.Find("progress").GetComponent<UI2DSprite> ();
         if (transform.Find("cover")!=null)
             cover = transform.Find("cover").GetComponent<UI2DSprite> ();
+        // The countdown child is optional and must be known before the caption is looked up.
+        if (countdownLabel == null && transform.Find("countdown") != null)
+            countdownLabel = transform.Find("countdown").GetComponent<UILabel> ();
 
         // An empty soundfile skips loading, so OnClick falls back to GameManager's shared button
         // sound.
@@ -62,7 +81,8 @@
         }
 
        
-		label = GetComponentInChildren<UILabel> ();
+		label = findCaptionLabel ();
+		hideCountdown ();
 	}
     public void setDisable(bool _disble)
     {
@@ -78,8 +98,11 @@
         if (cover == null && transform.Find("cover") != null)
             cover = transform.Find("cover").GetComponent<UI2DSprite>();
 
+        if (countdownLabel == null && transform.Find("countdown") != null)
+            countdownLabel = transform.Find("countdown").GetComponent<UILabel>();
+
         if (label == null)
-            label = GetComponentInChildren<UILabel>();
+            label = findCaptionLabel();
 
 
         // Disabling dims to 0.3 at once, but re-enabling restores full alpha only when the fill is
@@ -90,6 +113,16 @@
                 label.alpha = 0.3f;
             else if (progress.fillAmount == 1)
                 label.alpha = 1;
+        }
+
+        // The readout has text only during a refill, so it brightens at once when re-enabled
+        // instead of waiting for OnFinished like the other parts.
+        if (countdownLabel != null)
+        {
+            if (Disabled)
+                countdownLabel.alpha = 0.3f;
+            else
+                countdownLabel.alpha = 1;
         }
 
         if (cover != null)
@@ -195,7 +228,8 @@
     /// <summary>
     /// Starts from a partial fill and shortens the tween to the remaining share. For example,
     /// cooltime 10 and fillAmount 0.3 refill in 7 seconds. The button itself is the id, so
-    /// clearCooldown stops it.
+    /// clearCooldown stops it. A call during a running refill replaces that refill, which then
+    /// does not send coolDone.
     /// </summary>
     public void coolDown(float fillAmount = 0)
     {
@@ -203,7 +237,7 @@
         if(cover !=null)
             cover.alpha = 0.5f;
         progress.fillAmount = fillAmount;
-        DOTween.To(() => progress.fillAmount, x => progress.fillAmount = x, 1, cooltime - cooltime * fillAmount).OnComplete(OnFinished).SetId(this);
+        startRefill(cooltime - cooltime * fillAmount);
     }
 
     public void clearCooldown()
@@ -222,6 +256,8 @@
 
         // Kills only this button's refill; other CoolingBtn instances keep theirs.
         DOTween.Kill(this);
+        refillTween = null;
+        hideCountdown();
     }
 
 
@@ -238,9 +274,9 @@
             cover.alpha = 0.5f;
         progress.fillAmount = 0;
 
-        // The tween writes fillAmount every frame and calls OnFinished on reaching 1; SetId(this)
-        // lets clearCooldown kill it.
-        DOTween.To(() => progress.fillAmount, x => progress.fillAmount = x, 1, cooltime).OnComplete(OnFinished).SetId(this);
+        // startRefill's tween writes fillAmount every frame and calls OnFinished on reaching 1;
+        // its id lets clearCooldown kill it.
+        startRefill(cooltime);
 
         if ((target != null && !Disabled&&message.Length>0))
         {
@@ -254,6 +290,8 @@
     /// </summary>
     void OnFinished()
     {
+        refillTween = null;
+        hideCountdown();
         
         if (ChangeProgressColor)
         {
@@ -304,5 +342,76 @@
             GameManager.Instance.Effect_sound(Resources.Load("Sounds/ready", typeof(AudioClip)) as AudioClip);
         }
     }
+
+    /// <summary>
+    /// Seconds left in the running refill, or 0 when none is running. Read from the tween rather
+    /// than from fillAmount, since the fill follows DOTween's default ease and need not grow at a
+    /// steady rate.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (refillTween == null || !refillTween.IsActive())
+                return 0;
+            return Mathf.Max(0, refillTween.Duration() - refillTween.Elapsed());
+        }
+    }
+
+    /// <summary>
+    /// Runs the refill from the current fillAmount to 1 over seconds. Any refill already running
+    /// on this button is killed first, so only one tween writes the fill and OnFinished runs once.
+    /// </summary>
+    void startRefill(float seconds)
+    {
+        DOTween.Kill(this);
+        refillTween = DOTween.To(() => progress.fillAmount, x => progress.fillAmount = x, 1, seconds)
+            .OnUpdate(updateCountdown).OnComplete(OnFinished).SetId(this);
+        updateCountdown();
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the readout: whole seconds rounded up, or tenths once fewer
+    /// than fractionBelow remain. An empty text means no refill is running.
+    /// </summary>
+    void updateCountdown()
+    {
+        if (countdownLabel == null)
+            return;
+
+        if (!showCountdown)
+        {
+            countdownLabel.text = string.Empty;
+            return;
+        }
+
+        float left = RemainingTime;
+        if (left <= 0)
+            countdownLabel.text = string.Empty;
+        else if (left < fractionBelow)
+            countdownLabel.text = string.Format(countdownFormat, left.ToString("0.0"));
+        else
+            countdownLabel.text = string.Format(countdownFormat, Mathf.CeilToInt(left));
+    }
+
+    void hideCountdown()
+    {
+        if (countdownLabel != null)
+            countdownLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The caption is the first child label that is not the countdown readout, so a countdown
+    /// child does not take over the dimming that label gets.
+    /// </summary>
+    UILabel findCaptionLabel()
+    {
+        foreach (UILabel l in GetComponentsInChildren<UILabel>())
+        {
+            if (l != countdownLabel)
+                return l;
+        }
+        return null;
+    }
 	#endregion 
 }
